The rule for when a page cache snapshot is written to the data cache is spelled out twice, once for adding a page cache and once for refreshing it. The cache region name is also typed by hand at each write and again at the read. If one copy drifts, replays could overwrite their own snapshot, or snapshots could be stored where the lookup never finds them. We want the saving rule and the region name each stated in a single place. Stored data, region, keys and behaviour for callers must stay exactly as they are.

AddPageCache and RefreshPageCache both do two things: they forward the call to the wrapped Manager, then decide whether to save a snapshot. The second half is identical in both. Each tests whether context.RequestParams[Definitions.PAGECACHE_REUSEID] is null, builds a PageCacheData from the context and the page cache, and puts it in the data cache under pcd.Id. The comment in RefreshPageCache even says "Same rule as in AddPageCache", which tells me the duplication is known and is held together only by a remark.

The region name has the same weakness. The literal "PGCHDATA" appears in both Put calls and once more in GetPageCacheData. Nothing ties the three together. A typo in one of them would compile, and the Get would then simply come back without the snapshot. That failure is quiet, and it would surface only when somebody tries to recreate a page cache, far from the line that caused it.

I want one private method, SavePageCacheData, that holds the reuse check, the build and the Put, and one constant, PAGECACHEDATA_REGION, shared by that method and GetPageCacheData. Placing the method right next to GetPageCacheData puts the write and the read of the region side by side, so their agreement on region and key can be checked at a glance. The two interface methods shrink to the forward and the save, which is all they really mean to say.

I considered extracting only the reuse check into a small predicate and leaving the build and Put in each method. That would still leave two copies of the store step, which is the part that has to agree with the read. I also considered moving the call to the wrapped manager into the shared method, but the two forwards differ: AddPageCache passes previousPageCache as well and RefreshPageCache does not. A delegate parameter to cover that would cost more reading than it saves, so the forwards stay where they are.

Take an ordinary request with no reuse parameter and a page cache whose id is "p1". Today AddPageCache forwards, finds the parameter null, builds the snapshot and calls Put with "PGCHDATA", "p1" and the snapshot. Afterwards it forwards, calls SavePageCacheData, and the same check leads to the same Put, because the constant carries the same text. Now take a replay, where the parameter is "True". Today the condition is false and nothing is written. Afterwards SavePageCacheData reaches the same false condition and writes nothing. RefreshPageCache gives the same pair of outcomes for the same two inputs, before and after.

Order matters here and I keep it. The wrapped manager is called first, so if it throws, no snapshot is stored, just as now. The value of the region must not change either, because snapshots already sitting in the cache are looked up under it. That is why the constant holds exactly "PGCHDATA" and why I resist giving it a tidier value. The key stays pcd.Id on the write and pageCacheId on the read.

The comments need some care. The explanation of the reuse flag moves into SavePageCacheData along with the check, and so does the note that the key matches what GetPageCacheData reads. The cross-reference in RefreshPageCache goes away, since there is no second copy left to point at. The method gets a short summary saying what the snapshot is for and when it is saved. Nothing changes for the outside: both new members are private, the interface methods keep their signatures, and PageCacheFactory, which creates this class with no arguments for DataCacheAsAlternateStorage, is unaffected.

A test should pin four cases: add and refresh, each with and without the reuse parameter. Without it, one snapshot should be stored in "PGCHDATA" under the page cache's id; with it, the region should be left untouched. I would write the region literally in the test rather than reach for the constant, so an accidental change of its value is caught. The cache is reached through the static CCacheManager.DataCache, so such a test probably needs a configured data cache, which still has to be checked.

@@ -28,6 +28,10 @@
     internal class PageCacheManagerWithDataCache : IPageCacheManager
     {
         private const string CONTROL_PARAMETER_DATA = "data";
+        /// <summary>
+        /// Data cache region that holds the page cache snapshots.
+        /// </summary>
+        private const string PAGECACHEDATA_REGION = "PGCHDATA";
 
         private static RenderTrace _log = new RenderTrace(typeof(PageCacheManagerWithDataCache));
 
@@ -76,14 +80,7 @@
         void IPageCacheManager.AddPageCache(PrireNorRenderContext context, PageCache previousPageCache, PageCache pageCache)
         {
             Manager.AddPageCache(context, previousPageCache, pageCache);
-            // A request carrying the reuse flag is a replay started by RebuildPageCacheInternal;
-            // its snapshot already exists, so it is not rebuilt or overwritten.
-            if (context.RequestParams[Definitions.PAGECACHE_REUSEID] == null)
-            {
-                PageCacheData pcd = BuildPageCacheData(context, pageCache);
-                // Stored under the page cache id, the same key that GetPageCacheData reads.
-                CCacheManager.DataCache.Put("PGCHDATA", pcd.Id, pcd);
-            }
+            SavePageCacheData(context, pageCache);
         }
 
         void IPageCacheManager.ReleaseCache(PrireNorRenderContext context, PageCache pageCache)
@@ -145,13 +142,7 @@
         void IPageCacheManager.RefreshPageCache(PrireNorRenderContext context, PageCache pageCache)
         {
             Manager.RefreshPageCache(context, pageCache);
-
-            // Same rule as in AddPageCache: replays do not refresh their own snapshot.
-            if (context.RequestParams[Definitions.PAGECACHE_REUSEID] == null)
-            {
-                PageCacheData pcd = BuildPageCacheData(context, pageCache);
-                CCacheManager.DataCache.Put("PGCHDATA", pcd.Id, pcd);
-            }
+            SavePageCacheData(context, pageCache);
         }
 
         void IPageCacheManager.RecreatePageCache(PrireNorRenderContext context)
@@ -308,9 +299,25 @@
 
         }
 
+        /// <summary>
+        /// Saves the snapshot from which the page cache can later be recreated. Called whenever a
+        /// page cache is added to, or refreshed in, the wrapped manager.
+        /// </summary>
+        private void SavePageCacheData(PrireNorRenderContext context, PageCache pageCache)
+        {
+            // A request carrying the reuse flag is a replay started by RebuildPageCacheInternal;
+            // its snapshot already exists, so it is not rebuilt or overwritten.
+            if (context.RequestParams[Definitions.PAGECACHE_REUSEID] == null)
+            {
+                PageCacheData pcd = BuildPageCacheData(context, pageCache);
+                // Stored under the page cache id, the same key that GetPageCacheData reads.
+                CCacheManager.DataCache.Put(PAGECACHEDATA_REGION, pcd.Id, pcd);
+            }
+        }
+
         private PageCacheData GetPageCacheData(string pageCacheId)
         {
-            return CCacheManager.DataCache.Get<PageCacheData>("PGCHDATA", pageCacheId);
+            return CCacheManager.DataCache.Get<PageCacheData>(PAGECACHEDATA_REGION, pageCacheId);
         }
 
         private List<ControlData> BuildControlDataFromPageCache(PageCache pageCache)
